The promotion rules for scientists are harder to read and change than they should be. Every eligibility condition repeats the same steps to record its reason and fail, so a new condition could easily be given one and not the other. What counts as a senior scientist is also spelled out separately for counting, labelling and eligibility, so those answers could drift apart. Please simplify this so each condition simply states its reason and seniority is defined once. Results, reason texts, the order of checks and the public methods must all stay as they are.

CanPromote answers two questions at once: whether the person may be promoted, and, if not, why. It starts by setting reason to null, then walks through seven conditions. Each failing branch opens a block, assigns a Chinese sentence to the out parameter and returns false. Only the sentence differs between branches; the rest is ceremony repeated seven times, and the actual rules are hard to pick out of it.

The repetition also leaves room for a quiet mistake. The bool and the reason are two separate statements in every branch, and nothing ties them together. A branch that returned false without assigning would compile, because reason already holds null from the first line, and the caller would then get a refusal with no explanation. None of the current branches does this, so there is no wrong result to repair today, but the shape invites it whenever a condition is added.

The second weakness is the meaning of senior. CountSeniorScientists tests for Scientist type and Senior rank inside a lambda, and RankLabel writes the same pair of comparisons again for its own parameter. CanPromote compares only the rank, which is right there because the type check just above has already turned everyone else away. So one idea has three spellings, and a change to it would have to be made consistently in each.

For the first problem I let a private method, FirstUnmetCondition, return the sentence for the first condition that fails, or null when all pass. CanPromote then assigns that to reason and returns whether it is null. The bool is derived from the reason, so the two can no longer disagree. I considered a table of predicate and message pairs, but the tenure text is interpolated and the room check needs a lookup on the world, so a plain run of if statements reads better and keeps the order obvious.

For the second problem a small private predicate, IsSenior, holds the type and rank comparison. Counting, labelling and the eligibility check all use it. In the eligibility check it repeats the type comparison that has just passed, which costs next to nothing and cannot change the outcome: once the type is Scientist, the predicate reduces to the rank comparison that stands there now. I keep it private because no caller needs another public name for this.

HasSeniorScientist currently asks for the full count and compares it with zero. With the predicate available it can ask directly whether any member of Personnel matches, which says what it means and stops at the first match. A count above zero and the existence of a match are the same fact, so the research visibility code that calls it gets the same answer as before, including false for an empty roster.

Order matters because only the first failing reason is returned. Take a scientist who is not yet senior, with Health 69 and MentalState 80, in a world whose EthicsCensureLevel is 2. At present the health condition is met first, reason becomes "该科研人员健康或心智未达标。" and the result is false; the ethics sentence is never reached. In the new form the health condition returns that same sentence, CanPromote assigns it, and since it is not null the result is again false. I therefore keep all seven conditions in their current sequence with their thresholds untouched.

The tenure boundary is the other case I want to keep exact. With TenureDays at 21 and MinutesPerDay at 1440 the requirement is 30240 minutes. Someone hired at minute 1000 has served 30239 minutes at minute 31239, so today they are refused with "科研在岗未满 21 天。", and they still are afterwards. One minute later the difference is 30240, the strict comparison no longer holds, and the powered research room becomes the last thing to check. If such a room exists, the present code returns true with reason still null; the new code gets null back and returns true as well.

Callers should notice nothing. CanPromote keeps its signature with the out parameter, which the inspection panel relies on when it reads the verdict and the reason together. Null remains the value for an eligible person, so the comment saying so stays true. FirstUnmetCondition returns a plain string that may be null, matching how reason is already declared and assigned. The description at the top of the file does need rewording, since it speaks of seniority only for the counting and label helpers, while the eligibility check will now share that test.

A test should pin the pairing of verdict and reason: one case per condition with its exact sentence, one fully eligible scientist with true and null, and one person failing two conditions to fix the order. The two tenure minutes above make a good boundary pair. For seniority, I would cover a person whose rank is Senior but whose type is not Scientist: they should add nothing to the count, leave HasSeniorScientist false when alone, get an empty label, and be refused by CanPromote with the sentence about type rather than the one saying they are already senior.

@@ -1,8 +1,8 @@
 /*
  * Decides and applies promotion of scientists to senior rank. CanPromote checks its conditions in
  * a fixed order and returns the first failing reason. TryPromote looks up the person by id and
- * reruns CanPromote. It then sets the rank, raises salary by 12% and logs an event. The counting
- * and label helpers treat a person as senior only when they are also of Scientist type.
+ * reruns CanPromote. It then sets the rank, raises salary by 12% and logs an event. Eligibility,
+ * counting and labels share one test of seniority, which also requires Scientist type.
  */
 using FendeZa.Core.Build;
 using FendeZa.Core.Events;
@@ -19,53 +19,44 @@
     private const int TenureDays = 21;
     private const int MinutesPerDay = 1440;
 
+    // Rank alone is not enough: only people of Scientist type count as senior.
+    private static bool IsSenior(StaffMember person) =>
+        person.Type == PersonnelType.Scientist && person.ScientistRank == ScientistRank.Senior;
+
     /// <summary>
     /// 判定是否满足高级研究员提拔条件；<paramref name="reason"/> 返回人可读的未满足原因。
     /// </summary>
     public static bool CanPromote(GameWorld world, StaffMember scientist, out string reason)
     {
         // Reason stays null when every check passes.
-        reason = null;
+        reason = FirstUnmetCondition(world, scientist);
+        return reason == null;
+    }
+
+    /// <summary>
+    /// 按固定顺序检查提拔条件，返回首个未满足原因；全部满足时返回 null。
+    /// </summary>
+    private static string FirstUnmetCondition(GameWorld world, StaffMember scientist)
+    {
         if (scientist.Type != PersonnelType.Scientist)
-        {
-            reason = "仅科研人员可提拔为高级研究员。";
-            return false;
-        }
-        if (scientist.ScientistRank == ScientistRank.Senior)
-        {
-            reason = "已是高级研究员。";
-            return false;
-        }
+            return "仅科研人员可提拔为高级研究员。";
+        if (IsSenior(scientist))
+            return "已是高级研究员。";
         if (scientist.Health < 70f || scientist.MentalState < 65f)
-        {
-            reason = "该科研人员健康或心智未达标。";
-            return false;
-        }
+            return "该科研人员健康或心智未达标。";
         if (TraumaChainSystem.BlocksDuty(scientist))
-        {
-            reason = "该科研人员处于创伤休假或康复期。";
-            return false;
-        }
+            return "该科研人员处于创伤休假或康复期。";
         if (world.EthicsCensureLevel >= 2)
-        {
-            reason = "伦理训诫期间暂停科研晋升。";
-            return false;
-        }
+            return "伦理训诫期间暂停科研晋升。";
         // Tenure is 21 × 1440 = 30240 minutes. Someone hired at minute 1000 qualifies from minute
         // 31240.
         if (world.GameMinute - scientist.HiredAtMinute < TenureDays * MinutesPerDay)
-        {
-            reason = $"科研在岗未满 {TenureDays} 天。";
-            return false;
-        }
+            return $"科研在岗未满 {TenureDays} 天。";
         // At least one powered room must exist whose definition carries the Research tag. Rooms
         // whose definition lookup returns null do not count.
         if (!world.GetAllRooms().Any(r => r.Powered && world.RoomRegistry.GetRoom(r.DefinitionId) is { } d && d.Tags.HasFlag(RoomTags.Research)))
-        {
-            reason = "需要通电的科研实验室。";
-            return false;
-        }
-        return true;
+            return "需要通电的科研实验室。";
+        return null;
     }
 
     /// <summary>
@@ -85,12 +76,10 @@
     }
 
     public static int CountSeniorScientists(GameWorld world) =>
-        world.Personnel.Count(p => p.Type == PersonnelType.Scientist && p.ScientistRank == ScientistRank.Senior);
+        world.Personnel.Count(p => IsSenior(p));
 
-    public static bool HasSeniorScientist(GameWorld world) => CountSeniorScientists(world) > 0;
+    public static bool HasSeniorScientist(GameWorld world) => world.Personnel.Any(p => IsSenior(p));
 
     public static string RankLabel(StaffMember person) =>
-        person.Type == PersonnelType.Scientist && person.ScientistRank == ScientistRank.Senior
-            ? "高级研究员"
-            : "";
+        IsSenior(person) ? "高级研究员" : "";
 }
